Dialogs can only be dismissed by tapping Close, so the device back button (Escape) does nothing while a dialog is open. Back should close the dialog the same way Close does. Pressing it repeatedly, or mixing it with OK, must not act twice.

Today the dialog reacts only to its two buttons. OnClickClose starts a 0.25 second InBack shrink that ends in OnCompleteZoomOut. OnClickOK is protected by isAnswered, so only the first OK acts. OnClickClose has no such protection. Nothing listens for the back key, which on mobile usually arrives as KeyCode.Escape. So a player who presses back on the FreezeTime or NotEnough dialogs just leaves it on screen.

I want a per-frame check in Update that calls OnClickClose when Escape goes down, so back behaves exactly like tapping Close. I am not writing a separate close path, because that would duplicate the tween and its completion callback. The check only runs while the object is active, because Update only runs then. I also want an Inspector flag, on by default, so a dialog can opt out if some screen probably handles Escape itself.

Routing back through OnClickClose exposes a weakness that already exists. Each Close call starts a fresh shrink tween. After Close, OK still acts. For example, a player taps Close on the FreezeTime dialog and then OK during the zoom-out. Today, with at least 100 jewels, that still spends 100 jewels and calls FreezeTime, and it starts a second tween. With back presses added, this overlap becomes far more likely.

So OnClickClose will use the same isAnswered latch as OK: return if it is already set, otherwise set it and shrink. With that latch in place, a second back press does nothing, and a Close during OK's zoom-out does nothing. An OK after Close or back also does nothing. In the same example, back followed by OK now shrinks once and spends no jewels. OnEnable already resets isAnswered, so the next opening works as before.

One edge case: if two dialogs are active at once, a single back press closes both. That seems acceptable for modal popups. A test should check three things. Escape closes an open dialog once. A second Escape during the tween does not start another shrink. OK after Escape leaves GameVariables.Jewel unchanged.

@@ -20,7 +20,16 @@
 	GameController _gamecontroller;
 	UIController _uiController;
 	bool isAnswered;
+	// When set, the device back button (reported as Escape) closes the dialog exactly like the
+	// Close button does.
+	public bool CloseOnBackKey = true;
 
+	void Update()
+	{
+		if (CloseOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			OnClickClose ();
+		}
+	}
 	void Start()
 	{
 		_gamecontroller = GameObject.FindGameObjectWithTag ("_GameController").GetComponent<GameController> ();
@@ -44,6 +53,10 @@
 	}
 	public void OnClickClose()
 	{
+		// Closing answers the dialog too: repeated Close or back presses, and OK after them,
+		// do nothing while the content zooms out.
+		if (isAnswered) return;
+		isAnswered = true;
 		Content.transform.DOScale (Vector3.zero,0.25f).SetEase (Ease.InBack).OnComplete (OnCompleteZoomOut);
 	}
 	public void OnClickOK()
